The event popup opens with an animation, growing from a tiny scale while the gray backdrop fades in. It does not close the same way. Pressing the close button, or ticking the "don't show today" checkbox, removes the window and its backdrop in the same frame. This looks abrupt next to the opening, and the backdrop's fade-out code is never reached.

Closing should mirror opening: the window shrinks away, then the backdrop fades out, and only then does the popup disappear. While it is closing, further taps on the popup, checkbox or close button should do nothing.

Today the popup opens in two steps. ShowEventWindow calls FadeIn, which tweens the gray layer's alpha to 0.8 over fadeInOutTime, then sets eventWindow's scale to 0.01 and tweens it to one over showAlertWindowTime. Closing has no steps at all. DismissEventWindow and DestroyRoot each call Destroy(gameObject) directly. The close button reaches DestroyRoot by message, and SaveEventWindowID calls DismissEventWindow once the checkbox is ticked. Both paths end the popup in the frame they run.

The class already has a FadeOut method that tweens the gray layer back to alpha 0 and asks for DestroyRoot when it finishes. It even handles showGrayLayer being off by calling DestroyRoot straight away. Nothing in the closing paths calls it, so the fade-out written for this window is unused. That is the cause of the abrupt close: the parts exist but are never put in sequence.

The wanted order is the reverse of opening. First the window shrinks back to 0.01 of its size. Then the backdrop fades out. Then the root is destroyed. I will chain these with the same mechanism the file already uses for FadeOut: set eventReceiver to this gameObject on the tweener that TweenScale.Begin returns, and set callWhenFinished to "FadeOut". FadeOut then starts the colour tween, and its own callback ends the sequence. No coroutine and no timer are needed. The tween callbacks already drive that kind of chaining in this class, and a message-named callback to a private, parameterless method already works here, because FadeOut relies on exactly that with DestroyRoot.

DestroyRoot cannot stay as FadeOut's final callback once it means "start closing". The close button sends DestroyRoot by message and the prefab cannot be changed from here, so its name has to stay the message that starts the close. If FadeOut still called DestroyRoot, the chain would loop back into its own start. So I will give the final step its own private method, FinishClose, which performs the Destroy(gameObject). FadeOut will point at it in both branches: the tween callback when the gray layer is shown, and the direct call when it is not. DestroyRoot and DismissEventWindow both become thin entries into one CloseEventWindow method. I will leave a comment on DestroyRoot so nobody later "fixes" it back into an immediate destroy.

Now that the popup lives on for a moment after the close is asked for, it needs a flag. isClosing is set on the first close request. A second request returns early, so a double tap on the close button does not restart the shrink tween or rewire its callback halfway through. The same flag guards the two other message handlers that read the stored data. showWebUrl should not open popup_url when the user taps the shrinking window. SaveEventWindowID should not run again while closing. Without that guard, a user who ticks the box, unticks it and ticks it again during the animation would append a second member_seq_date entry to MAIN_EVENT_POPUP_SEQ. These guards only cover the window between the first close request and the destroy. Before the first close they change nothing: the unchecked-box path still saves and closes nothing, which keeps the comment inside SaveEventWindowID true.

For the shrink duration I considered reusing showAlertWindowTime. A separate public hideAlertWindowTime, with the same 0.1 default, lets a designer tune the exit on the prefab without touching the entrance. New serialized fields take their initialiser value on existing prefabs, so current prefabs get 0.1 seconds without any edits. The backdrop fade keeps using fadeInOutTime, as FadeOut already does.

Take a concrete example with the defaults. Today, pressing close at time zero destroys the window in that frame, and the gray layer disappears from alpha 0.8 to nothing. With the new code, the window shrinks from one to 0.01 over 0.1 seconds. FadeOut then takes the gray layer from 0.8 to 0 over 0.15 seconds, and FinishClose destroys the root at about 0.25 seconds. With showGrayLayer off, the shrink still runs and FadeOut goes straight to FinishClose, so the end comes at about 0.1 seconds.

A second example is the checkbox. Member 12 with popup_seq 7 ticks the box. As today, "/12_7_" plus today's date in yyyyMMdd form plus "/" is appended once and saved. The close then starts. If the checkbox fires again during the quarter second that follows, SaveEventWindowID returns at once and the stored string keeps exactly one new entry. Before this change that second message could not arrive at all, because the object was already gone. The guard keeps that guarantee.

Some edge cases. If the close comes while the opening tween is still running, TweenScale.Begin probably reuses the same tweener on eventWindow and starts from the current scale, so the window reverses smoothly instead of jumping. The opening tween never set a callback, so setting one now cannot fire anything early. A hideAlertWindowTime of zero should still finish the tween on its next update and fire the callback, though that depends on how UITweener treats a zero duration and is worth checking. FadeOut reads the texture field that FadeIn fills. Clicks only arrive after Start, so that field is probably always set when a close begins. When grayLayerEvent is set, the gray layer's collider stays enabled during the close, so taps still cannot fall through to whatever lies beneath. That is the behaviour wanted while the popup is visibly on screen.

Callers elsewhere find the controller's object by name, probably to send it these same messages. Those message names, DestroyRoot, SaveEventWindowID and showWebUrl, keep their names and parameterless signatures. The one difference a caller will notice is the intended one: the object now lives for the length of the closing animation after DestroyRoot instead of vanishing in that frame. Code that checks for the object right after sending DestroyRoot would now still find it for a short while. That is probably not done, but the place that looks it up is worth a glance.

The header comment describes which messages reach which methods, so it gets a sentence on the new closing order and on late messages being ignored. The comment in SaveEventWindowID still holds as written. The width comment in SetParameters is untouched.

A test should pin down a few things. A single DestroyRoot leads to exactly one FinishClose after the shrink and fade, and the object still exists in between. A second DestroyRoot or DismissEventWindow during the sequence does not lengthen it. showWebUrl during the close does not call Application.OpenURL. A repeated ticked SaveEventWindowID during the close leaves MAIN_EVENT_POPUP_SEQ with a single appended entry. With showGrayLayer off, the destroy follows the shrink directly.

@@ -3,6 +3,9 @@
  * SetParameters stores the popup data and hands it, with a computed width, to the texture loader.
  * The close button, checkbox and popup tap reach DestroyRoot, SaveEventWindowID and showWebUrl by
  * message, and the last two read the stored data.
+ * Closing, from the button or a ticked checkbox, mirrors the opening: the window shrinks over
+ * hideAlertWindowTime, the gray layer fades out over fadeInOutTime, and only then is the root
+ * destroyed. Messages that arrive once closing has started are ignored.
  */
 using System;
 using System.Collections;
@@ -20,6 +23,8 @@
 	public float sizeRatio = 2.0f;
 	public float fadeInOutTime = 0.15f;
 	public float showAlertWindowTime = 0.1f;
+	// Time the window takes to shrink away when it closes, before the gray layer fades out.
+	public float hideAlertWindowTime = 0.1f;
   UITexture texture;
 	public GameObject eventWindow;
 	public UIToggle checkBox;
@@ -34,6 +39,9 @@
 	public GameObject _scrollbar;
 	
 	Hashtable hashtable;
+	
+	// Set once a close starts, so the window shrinks and fades only once and late taps are ignored.
+	bool isClosing = false;
 	
 	void Awake() {
 		
@@ -69,9 +77,10 @@
 			
 			UITweener tween = TweenColor.Begin(grayLayer, fadeInOutTime, newColor);
 			tween.eventReceiver = gameObject;
-			tween.callWhenFinished = "DestroyRoot";
+			// The fade is the last step of closing; the root goes once it has finished.
+			tween.callWhenFinished = "FinishClose";
 		} else {
-			DestroyRoot();
+			FinishClose();
 		}
 	}
 	
@@ -82,15 +91,40 @@
 		TweenScale.Begin(eventWindow, showAlertWindowTime, Vector3.one);
 	}
 	
-	private void DismissEventWindow() {
-		Destroy(gameObject);
+	// Starts the closing sequence: the window shrinks back to the size it popped in from, then
+	// FadeOut fades the gray layer and FinishClose destroys the root. A second request while
+	// the sequence runs is ignored, so the tweens are not restarted.
+	private void CloseEventWindow() {
+		if (isClosing) {
+			return;
+		}
+		isClosing = true;
+		
+		UITweener tween = TweenScale.Begin(eventWindow, hideAlertWindowTime, 0.01f * Vector3.one);
+		tween.eventReceiver = gameObject;
+		tween.callWhenFinished = "FadeOut";
 	}
 	
+	private void DismissEventWindow() {
+		CloseEventWindow();
+	}
+	
+	// Still the message the close button sends; it now closes with the animation instead of
+	// destroying the root at once.
 	private void DestroyRoot() {
+		CloseEventWindow();
+	}
+	
+	// Last step of the closing sequence, reached when the gray layer has faded out.
+	private void FinishClose() {
 		Destroy(gameObject);
 	}
 	
 	private void SaveEventWindowID() {
+		// A tick that arrives while the window is already closing would append a second entry.
+		if (isClosing) {
+			return;
+		}
 		string popupTodayId = PlayerPrefs.GetString("MAIN_EVENT_POPUP_SEQ");		
 		if (checkBox.isChecked)
 		{
@@ -115,6 +149,10 @@
 	}
 	
 	private void showWebUrl() {
+		// The popup is on its way out; a tap on it during the closing animation opens nothing.
+		if (isClosing) {
+			return;
+		}
 		string weburl = hashtable.getObject("popup_url", "").ToString();
 		// An empty or missing popup_url opens nothing.
 		if(!string.IsNullOrEmpty(weburl)) {
